The test database built for the data context never checks foreign keys, because SQLite leaves them off unless a connection turns them on. So nothing shows that a budget naming a missing user or bill is refused. Nothing shows either that the context writes related rows in an order a checking database would accept: parent before child on insert, and moving a budget before deleting its old bill. The tests should be able to open the database with foreign key checks on, and should cover a missing user, a missing bill and the move-then-delete case under those checks.

The helper that every database test goes through opens a SQLite connection to an in-memory database. It attaches a second in-memory database as dbo and runs the schema script in one batch after the ATTACH. Nothing on that connection ever turns on foreign key checking. In SQLite that is off by default and has to be switched on for each connection. So whatever constraints the script declares are probably never enforced here. The personal budget test already admits this: it writes rows for users that do not exist, and its comment notes that the write succeeds on this database.

That leaves a real gap. The Budget entity has associations to UserAccount and Bill, and the key columns UserID and BillsID can be set directly, as the test that sets budget.UserID shows. The schema most likely backs those associations with foreign keys. Yet no test shows that a budget pointing at a missing user or bill is refused. More importantly, ChangedMovedAndDeletedRowsAreStored has a comment saying the budget is moved off bill 1 before bill 1 is deleted, so no stored budget still points at the deleted bill. On an unchecked database that claim is never tested. The move and the delete could be written in either order and the test would still pass.

What I want is a way to ask for an enforcing database without changing what the existing tests get. I keep OpenDatabase() with no arguments and have it call a new overload, OpenDatabase(bool enforceForeignKeys), passing false. Every current test keeps an unchecked database, including the personal budget test that depends on writes for missing users succeeding. I prefer an explicit overload to an optional parameter because the parameterless call then stays exactly as it reads today. I also prefer it to turning checks on for everyone, which would change the meaning of existing tests.

The overload runs PRAGMA foreign_keys = ON in its own command right after the connection opens and before the ATTACH and schema batch. I run it separately rather than adding it to the start of that batch. That keeps the batch and its comment (the attach must come before the script) exactly as they are. It also keeps the pragma out of any transaction, where SQLite would ignore it. The setting belongs to the connection, not to one database, so it covers tables in the attached dbo database as well. Because the tests hand this same connection to each new context, every later context inherits the checks.

The first new case inserts a Budget whose UserID is "anna", with a date, and only the key set, so no UserAccount is inserted with it. Under the current helper that submit succeeds and one Budget row is stored with UserID "anna". Under OpenDatabase(true) I expect SubmitChanges to throw. The provider's exception derives from DbException, and LINQ to SQL probably lets it through unwrapped, so I assert with Assert.ThrowsAny<DbException>. ThrowsAny covers the provider's own subclass without naming it. A second context then checks that no Budget row was stored, so the case pins down both the refusal and that the refused row is not there.

The second case does the same with BillsID set to 9 and no bill 9, inserted on its own. It sits next to the test about taking a budget off its bill, since both deal with the budget–bill key. Keeping user and bill in separate cases matters: one failing insert could not show which constraint refused it.

The third case repeats the bill part of the changed-moved-deleted scenario on an enforcing database. It inserts bill 2, and a budget that carries a new bill 1. Then, in a second context, it points the budget at bill 2, deletes bill 1 and submits. With checks on, the first submit only succeeds if the context inserts bill 1 before the budget that references it. The second only succeeds if the budget's update is written before bill 1's delete. LINQ to SQL orders its changes by the dependencies between tracked objects, so I expect both to pass. If they do not, that is the fault the comment claims cannot happen. A third context then reads back BillsID 2 on the budget and a single remaining bill with ID 2.

I leave the amount update out of that third case. It has nothing to do with ordering across the bill association, and the unchecked test already covers it. I also leave the existing test unchanged rather than switching it to enforcement. That way it still shows the plain stored results, and the enforced variant adds the ordering guarantee on top. No check is loosened anywhere.

Edge cases: the enforcing cases leave UserID null on budgets that have no user. A null key is not checked against the parent table, so the bill-only scenarios are not refused because of a missing user. Whether the schema declares these constraints at all still has to be confirmed when the cases run. If it did not, the two refusal cases would fail loudly rather than pass silently, which is the right way to find out.

Nothing a caller of the data context would notice changes. The only additions are the helper overload and three test cases. The default helper behaves exactly as before, and DbException comes from System.Data.Common, which the file already imports, so no new import is needed.

@@ -12,13 +12,31 @@
 	public class DataContextTests
 	{
 		// A new BudgiDeskDB on the SQLite stand-in: an in-memory database attached as dbo, with the schema run on it.
+		// Foreign keys go unchecked on this database, as SQLite leaves them off unless a
+		// connection turns them on.
 		private static DbConnection OpenDatabase()
+		{
+			return OpenDatabase(false);
+		}
+
+		// The same database, with foreign key checks turned on when enforceForeignKeys is true.
+		private static DbConnection OpenDatabase(bool enforceForeignKeys)
 		{
 			DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
 			connection.ConnectionString = "Data Source=:memory:";
 			// An in-memory database lives only while this connection stays open. Each call gives a
 			// new, empty database, and only contexts given this same connection see its rows.
 			connection.Open();
+			if (enforceForeignKeys)
+			{
+				using (IDbCommand command = connection.CreateCommand())
+				{
+					// The setting belongs to the connection, so it also covers the attached dbo
+					// database and every context later given this connection.
+					command.CommandText = "PRAGMA foreign_keys = ON;";
+					command.ExecuteNonQuery();
+				}
+			}
 			using (IDbCommand command = connection.CreateCommand())
 			{
 				// SQLite lets an attached database's name serve as a schema prefix, so names
@@ -157,6 +175,22 @@
 		}
 
 		[Fact]
+		public void BudgetForAMissingUserIsRejectedWhenKeysAreEnforced()
+		{
+			DbConnection connection = OpenDatabase(true);
+			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
+			{
+				// Only the key is set, so no UserAccount row is inserted along with the budget.
+				db.Budgets.InsertOnSubmit(new Budget { UserID = "anna", DateOfBudget = new DateTime(2026, 12, 1) });
+				Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+			}
+			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
+			{
+				Assert.Empty(db.Budgets);
+			}
+		}
+
+		[Fact]
 		public void ChangedMovedAndDeletedRowsAreStored()
 		{
 			DbConnection connection = OpenDatabase();
@@ -179,6 +213,32 @@
 			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
 			{
 				Assert.Equal(2500, db.Amounts.Single().HomeAmount);
+				Assert.Equal(2, db.Budgets.Single().BillsID);
+				Assert.Equal(2, db.Bills.Single().BillsID);
+			}
+		}
+
+		[Fact]
+		public void ChangedMovedAndDeletedRowsAreStoredWhenKeysAreEnforced()
+		{
+			DbConnection connection = OpenDatabase(true);
+			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
+			{
+				// With checks on, this succeeds only if bill 1 is inserted before the budget.
+				db.Bills.InsertOnSubmit(new Bill { BillsID = 2 });
+				db.Budgets.InsertOnSubmit(new Budget { DateOfBudget = new DateTime(2026, 12, 1), Bill = new Bill { BillsID = 1 } });
+				db.SubmitChanges();
+			}
+			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
+			{
+				db.Budgets.Single().Bill = db.Bills.Single(b => b.BillsID == 2);
+				db.Bills.DeleteOnSubmit(db.Bills.Single(b => b.BillsID == 1));
+				// With checks on, this succeeds only if the budget's move is written before the
+				// bill's delete.
+				db.SubmitChanges();
+			}
+			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
+			{
 				Assert.Equal(2, db.Budgets.Single().BillsID);
 				Assert.Equal(2, db.Bills.Single().BillsID);
 			}
@@ -229,6 +289,22 @@
 				// Clearing the association stores a null key but keeps the bill row.
 				Assert.Null(db.Budgets.Single().BillsID);
 				Assert.Empty(db.Bills.Single().Budgets);
+			}
+		}
+
+		[Fact]
+		public void BudgetForAMissingBillIsRejectedWhenKeysAreEnforced()
+		{
+			DbConnection connection = OpenDatabase(true);
+			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
+			{
+				// Only the key is set, so no Bill row is inserted along with the budget.
+				db.Budgets.InsertOnSubmit(new Budget { BillsID = 9, DateOfBudget = new DateTime(2026, 12, 1) });
+				Assert.ThrowsAny<DbException>(() => db.SubmitChanges());
+			}
+			using (BudgiDeskDBDataContext db = new BudgiDeskDBDataContext(connection))
+			{
+				Assert.Empty(db.Budgets);
 			}
 		}
 
